In level 20 the icicle and the fragrans flower are set up for tapping with nothing tying them to their seasons, so they can be there in the opening season, before Black has changed anything. The icicle should be present and tappable only while the winter eaves show, and the fragrans only while the autumn tree shows. Otherwise the season puzzle can be skipped.

The level's summary says the other seasons start hidden and that the ice does too, and tapping Black is what moves the seasons on. The wiring does not hold to that for two objects. The icicle, snIce, gets a plain Click for OnFallIce and the fragrans, fFlower, gets a plain Click for OnGetFragrans, right after Fill has run. Neither line says anything about winter or autumn. Fill probably creates whatever fields are still empty as loose objects of the plot, in which case both stand in the opening season.

Take the icicle at load, with winterEaves hidden. Under the present lines snIce is active in its own right, and if its parent is just the plot it is active in the scene as well, so a tap reaches OnFallIce with no season changed. Once it hangs from winterEaves its own active flag is still true, but it is inactive in the hierarchy because its parent is, so it is neither drawn nor tappable. When winterEaves is switched on, the icicle appears with it. The fragrans behaves the same way against autumnTree: out of reach at load, pickable once that tree shows.

The obvious alternative is to start both objects hidden, like the other hidden things. That only settles the first moment: something would then have to show them when their season arrives and hide them again when it passes, and I would be relying on the season change to know about each one. Parenting needs no such bookkeeping, since the season's own object already carries the state. It does rest on OnChangeSeason switching winterEaves and autumnTree on and off, which it probably does but which still has to be checked in plot20.

I wire the tap first and move the object afterwards, so Click sees the object exactly where it sees it today. The move keeps the world position, so neither thing jumps on the screen. If the object already sits somewhere beneath its season I leave it alone rather than pull it up a level. A small local function keeps this in one place for the two objects, and being local it cannot clash with another member of the partial class. The fallen icicle, snIceF, keeps its plain Click, because it appears as a result of the knock and not of the season. The sakura keeps its plain Click too: it belongs to the opening season, and the problem here is things reachable before their season comes.

The summary should say where the two things hang, and its mention of the ice has to distinguish the fallen piece from the hanging one. A test should load the level and check that snIce and fFlower are inactive in the hierarchy, then activate winterEaves alone and find only the icicle live, then autumnTree alone and find only the fragrans live. It should also compare their world positions before and after the parenting, and confirm that a tap in the right season still reaches OnFallIce and OnGetFragrans.

@@ -13,7 +13,9 @@
     /// icicle; the other cake disappoints the sister and Red, and the icicle puzzles them; the fragrans cake
     /// disappoints Black and the sakura cake puzzles him. The food is carried in the hand and put before
     /// them, one child per dish; the cakes and their toppings, the other poses and seasons, the bee's fates,
-    /// the ice, the hearth, fire and smoke start hidden.
+    /// the fallen ice, the hearth, fire and smoke start hidden. The icicle hangs from the winter eaves and
+    /// the fragrans grows on the autumn tree, so each of them comes and goes with its season and can be
+    /// tapped in no other.
     /// </summary>
     static void Level20(Transform plot)
     {
@@ -29,11 +31,22 @@
         script.fbutton = Make("fbutton", cakes.transform).transform;
         Fill(script);
 
+        // What belongs to one season hangs on that season's own object: it hides and shows with it, and
+        // cannot be tapped while the season is away. Its place on the screen is kept.
+        void Seasonal(GameObject thing, Transform season, string method)
+        {
+            Click(thing, method);
+            if (!thing.transform.IsChildOf(season))
+            {
+                thing.transform.SetParent(season, true);
+            }
+        }
+
         Click(script.blackNormal.gameObject, "OnChangeSeason");
-        Click(script.snIce.gameObject, "OnFallIce");
+        Seasonal(script.snIce.gameObject, script.winterEaves.transform, "OnFallIce");
         Click(script.snIceF.gameObject, "OnGetIce");
         Click(script.sFlower.gameObject, "OnGetSakura");
-        Click(script.fFlower.gameObject, "OnGetFragrans");
+        Seasonal(script.fFlower.gameObject, script.autumnTree.transform, "OnGetFragrans");
         Giver(script.twig.gameObject, "itemBranch").justHide = true;
         Shows(Prop(plot, "stones"), "itemBranch", script.stoneBranch.gameObject);
         Use(script.stoneBranch.gameObject, "itemIcicle", "OnFire");
